Importing from a folder breaks or misbehaves when a *.eld file's name does not start with a date. A name shorter than six characters makes the import throw midway: the file is already copied, the progress dialog stays open and DataList.xml is not saved. A name like "memo.eld" is treated as a day of its own. Such files should be found and listed before anything is touched, and the user should be able to continue with the rest or stop. The closing message should also say what was overwritten, what was skipped, which days produced no results, and whether Cancel left sources undeleted.

Today DataInport collects every *.eld file in the source folder, sorts them and goes straight into the copy loop. Inside the loop, for each file answered Yes, it copies the file into the Log folder, adds it to inportFiles, calls DataListAdd, and only then works out the day with fileName.Remove(6). That is the only place the name's format matters, and nothing checks it beforehand.

That order is the core of the problem. Remove(6) throws ArgumentOutOfRangeException when the name is shorter than six characters. For "a.eld" the copy into Log has already happened and the row is in TDATALIST in memory. Then the exception escapes the loop, so TDATALIST.WriteXml never runs, the progress dialog is never closed, and THEADER is never written. The Log folder now holds a file that DataList.xml does not record. Names longer than six characters that are not dates fail more quietly. "memo.eld".Remove(6) gives "memo.e". The day loop then globs "memo.e*.eld" in Log, runs DayEnzan on it and probably writes SO_memo.e.xml or SH_memo.e.xml next to the real day files. Month or day values that cannot exist, such as "241345x.eld", slip through the same way.

The fix belongs before any side effect. Right after Array.Sort(files), and before basePath is resolved, the Log folder is created or the XML files are loaded, I split files into two lists. The first holds names whose first six characters parse as yyMMdd. The second holds names that do not. I use DateTime.TryParseExact with "yyMMdd", the invariant culture and DateTimeStyles.None. This rejects short names, non-digits, month 13 and impossible dates like 240230, and it accepts every two-digit year. A small private static TryGetDay does the parsing so the rule lives in one place. It checks the length first, so Substring(0, 6) never runs on a short name.

I could simply guard Remove(6) inside the loop and skip bad names there. The loop already asks about duplicates one file at a time, though. Finding a bad name halfway through would leave some files copied and others not, with nowhere sensible to ask the user. Deciding up front is cleaner. If no name is valid, a warning appears and the method returns, the same way the existing "no *.eld files" check does. If some names are invalid, a Yes/No prompt lists them and asks whether to import the rest. Answering No returns before anything on disk or in dsEBH2LNV is touched. The list of names goes through a helper that prints at most ten and then "ほか N件", so a folder full of stray files cannot produce a message box taller than the screen.

After the pre-scan the loop runs over targetFiles instead of files, and AllProgressSetting gets targetFiles.Count. Otherwise the bar would be sized for files that are never visited and would end short even when nothing is cancelled. Since every name in targetFiles has passed the date check, the loop takes the day as fileName.Substring(0, 6) into a local and uses it in both places where Remove(6) stood. The days list keeps the same meaning: each distinct prefix once, in the order first seen. The days loop does not change, apart from the bookkeeping described below.

The second half of the request is the closing message. Today it says only how many files were copied. The user cannot tell how many of those replaced an existing log and how many were skipped with No. They also cannot tell that a Cancel stopped the source deletion even though InportDelFlag is on. To count overwrites I keep the File.Exists result in a local, exists, instead of testing it inline. An overwrite is then a Yes answer with exists true. Any other non-Cancel answer now goes to an else branch that records the name as skipped. That branch covers No and anything else CyoufukuMsg might return.

The days loop only writes SO_ and SH_ when the tables have rows, and the comment there says an existing file is otherwise left unchanged. The user never learns that a day produced nothing. I add a list of days where both TSOUON_OP and TSHINDOU_OP are empty after DayEnzan and report it. A day where only one table is empty still gets its other file, so it is not listed. That keeps the message about days that yielded no result at all.

The final MessageBox keeps its first line exactly as it is now, "N件のファイルを取り込みました。" with N still inportFiles.Count, and the same caption and icon. Detail lines follow, each only when non-empty: the overwrite count, the skipped names, the excluded bad names, the days without results, and after a Cancel a note that the remaining files were not imported. When InportDelFlag is set, that note also says the sources were not deleted. The text is built with a StringBuilder and trimmed at the end so there is no trailing blank line. This needs System.Text, and the date parsing needs System.Globalization, so both usings go in.

Here is an example under the present code. The folder holds "240105_01.eld", "240105_02.eld" and "a.eld", and Log is empty. Sorted, "240105_01.eld" and "240105_02.eld" come before "a.eld". The first two are copied and listed, and days becomes ["240105"]. Then "a.eld" is copied, added to TDATALIST, and Remove(6) throws. DataList.xml on disk stays as before, no SO_240105.xml is produced, and the dialog is left open.

Under the new lines the pre-scan puts "a.eld" in the bad list. The prompt shows it and asks whether to continue. On Yes, the loop sees two files and the bar is sized to 2. Both are copied, days is ["240105"], DataList.xml is saved, and the day is recalculated. If it yields rows the message reads "2件のファイルを取り込みました。" followed by a section naming "a.eld" as excluded. "a.eld" is never copied, never listed and never deleted, because it never enters inportFiles.

A second example: the folder holds only "memo.eld". Today that produces a bogus day "memo.e" and probably a stray result file. Now it produces the warning that no file name starts with a yyMMdd date, and the method returns before any folder or XML file is touched.

A few edge cases still need settling. The duplicate prompt, the Cancel break and the rule that sources are deleted only without Cancel are all kept, so the existing deletion logic does not change. Skipped and excluded names are never in inportFiles, so they are never deleted either. Local names are kept distinct from the day variable of the later foreach to avoid any scope clash. The callers only construct the form or switch to it, so nothing about the public surface changes.

A test should pin down four things. A name shorter than six characters or with an invalid date ends up neither in Log nor in DataList.xml. Valid files alongside such names are imported normally once the user continues. With only invalid names the method returns without creating the Log folder. The skip and overwrite counts reflect the answers given. Because the new prompt is modal, automated tests probably need a folder with only valid names, or some way to answer the box, when they exercise the main path.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IXVERIO.SubClass;
 
@@ -70,6 +72,38 @@
                 return;
             }
             Array.Sort(files);
+
+            // 先頭6文字が日付(yyMMdd)として読めないファイルは、何かに触れる前に取り込み対象から外す
+            List<string> targetFiles = new List<string>();
+            List<string> badNames = new List<string>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                string checkDay;
+                if (TryGetDay(name, out checkDay))
+                {
+                    targetFiles.Add(file);
+                }
+                else
+                {
+                    badNames.Add(name);
+                }
+            }
+            if (targetFiles.Count == 0)
+            {
+                MessageBox.Show("名前が日付(yyMMdd)で始まる取り込みファイル(*.eld)がありません。", "ファイル名の確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (badNames.Count > 0)
+            {
+                string msg = "次のファイルは名前の先頭が日付(yyMMdd)ではないため取り込みません。" + Environment.NewLine
+                    + NameListStr(badNames) + Environment.NewLine + Environment.NewLine
+                    + "残りのファイルを取り込みますか？";
+                if (MessageBox.Show(msg, "ファイル名の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // The Log subfolder and both XML files live under the selected location's data path.
             string basePath = AssistClass.GetDataPath(cmbLocations.SelectedItem.ToString());
@@ -94,17 +128,23 @@
 
             List<string> inportFiles = new List<string>();
             List<string> days = new List<string>();
+            // 上書きした件数と、取り込み済みのため飛ばしたファイル名
+            int overwriteCount = 0;
+            List<string> skipNames = new List<string>();
             bool cancel = false;
             InProgressDialog dlg = new InProgressDialog();
             dlg.Show();
-            dlg.AllProgressSetting(files.Length);
-            foreach (string file in files)
+            dlg.AllProgressSetting(targetFiles.Count);
+            foreach (string file in targetFiles)
             {
                 string fileName = Path.GetFileName(file);
+                // 名前は事前に確かめてあるので、先頭6文字がその日(yyMMdd)
+                string fileDay = fileName.Substring(0, 6);
                 string logFile = Path.Combine(logPath, fileName);
                 // 取り込み済みのファイルは はい:上書き いいえ:飛ばす キャンセル:中止
                 DialogResult ret = DialogResult.Yes;
-                if (File.Exists(logFile))
+                bool exists = File.Exists(logFile);
+                if (exists)
                 {
                     ret = dlg.CyoufukuMsg();
                 }
@@ -119,16 +159,24 @@
                     // source paths, used for the count and for deletion.
                     File.Copy(file, logFile, true);
                     inportFiles.Add(file);
+                    if (exists)
+                    {
+                        overwriteCount++;
+                    }
                     // DataListAdd ignores a name already listed, so re-importing adds no duplicate
                     // row.
                     DataListAdd(fileName);
-                    // ファイル名の先頭6文字がその日(yyMMdd)
-                    if (days.IndexOf(fileName.Remove(6)) == -1)
+                    if (days.IndexOf(fileDay) == -1)
                     {
                         // days keeps each distinct prefix once, so a day is recalculated only once
                         // however many of its files arrive.
-                        days.Add(fileName.Remove(6));
+                        days.Add(fileDay);
                     }
+                }
+                else
+                {
+                    // いいえで飛ばしたファイル
+                    skipNames.Add(fileName);
                 }
                 // The bar also advances for skipped files; only Cancel leaves it short.
                 dlg.AllProgressStep();
@@ -139,6 +187,8 @@
 
             // 取り込んだ日ごとに、その日のログ全部から10分演算値ファイルを作り直す
             LogEnzanClass enzan = new LogEnzanClass(dsEBH2LNV);
+            // 騒音・振動とも演算値が得られなかった日
+            List<string> noResultDays = new List<string>();
             foreach (string day in days)
             {
                 // The pattern matches every log of that day in the Log folder, including earlier
@@ -156,6 +206,10 @@
                 {
                     dsEBH2LNV.TSHINDOU_OP.WriteXml(Path.Combine(basePath, "SH_" + day + ".xml"));
                 }
+                if (dsEBH2LNV.TSOUON_OP.Rows.Count == 0 && dsEBH2LNV.TSHINDOU_OP.Rows.Count == 0)
+                {
+                    noResultDays.Add(day);
+                }
             }
             // Written after every DayEnzan call, so the file holds whatever state THEADER has at
             // the end.
@@ -172,7 +226,79 @@
                 }
             }
             // The count covers only files actually copied, not skipped ones.
-            MessageBox.Show(inportFiles.Count.ToString() + "件のファイルを取り込みました。", "データ取り込み", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // 1行目は取り込んだ件数、続けて内訳を並べる
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(inportFiles.Count.ToString() + "件のファイルを取り込みました。");
+            if (overwriteCount > 0)
+            {
+                result.AppendLine("(うち上書き " + overwriteCount.ToString() + "件)");
+            }
+            if (skipNames.Count > 0)
+            {
+                result.AppendLine();
+                result.AppendLine("取り込み済みのため飛ばしたファイル:");
+                result.AppendLine(NameListStr(skipNames));
+            }
+            if (badNames.Count > 0)
+            {
+                result.AppendLine();
+                result.AppendLine("名前が日付(yyMMdd)で始まらないため除外したファイル:");
+                result.AppendLine(NameListStr(badNames));
+            }
+            if (noResultDays.Count > 0)
+            {
+                result.AppendLine();
+                result.AppendLine("演算値が得られず結果ファイルを書かなかった日:");
+                result.AppendLine(NameListStr(noResultDays));
+            }
+            if (cancel)
+            {
+                result.AppendLine();
+                result.AppendLine("途中で中止したため、残りのファイルは取り込んでいません。");
+                if (ConfigClass.InportDelFlag)
+                {
+                    result.AppendLine("取り込み元のファイルは削除していません。");
+                }
+            }
+            MessageBox.Show(result.ToString().TrimEnd(), "データ取り込み", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// ファイル名の先頭6文字を日付(yyMMdd)として読めれば、その6文字を返す
+        /// </summary>
+        private static bool TryGetDay(string fileName, out string day)
+        {
+            day = null;
+            if (fileName.Length < 6)
+            {
+                return false;
+            }
+            string head = fileName.Substring(0, 6);
+            DateTime date;
+            if (!DateTime.TryParseExact(head, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            day = head;
+            return true;
+        }
+
+        /// <summary>
+        /// 名前を1行ずつ並べる (多い時は先頭10件まで)
+        /// </summary>
+        private static string NameListStr(List<string> names)
+        {
+            const int max = 10;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Count && i < max; i++)
+            {
+                sb.AppendLine("  " + names[i]);
+            }
+            if (names.Count > max)
+            {
+                sb.AppendLine("  ほか" + (names.Count - max).ToString() + "件");
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
